The snake overlay has no way to pause a round. The only way to step away is to hide the canvas, and every show then throws the round away and starts a new one. A long run is lost just to answer a message. Players should be able to pause and resume a round with a configurable shortcut. While paused, the snake, the speed ramp and the shrink respawn must all stay frozen. It should also be possible to choose that showing the canvas brings the hidden round back paused instead of restarting it. Restarting on show stays the default.

Today the engine's Update has two states. When a round is over, it reads R and returns. Otherwise it reads the steering keys, advances speedTimer, and advances tickTimer until Move fires. Nothing freezes a running round. On the plugin side, Update turns the canvas off and on with the toggle shortcut. Whenever the canvas becomes active it calls gameEngine.Restart(), and the comment there says so plainly: every show starts a fresh round. Hiding is the only pause there is, and it is paid for with the whole round.

I want two things. The first is a pause shortcut that works while the canvas is up. The second is a setting that lets a show resume the hidden round instead of restarting it. The setting defaults to restarting, so anyone who relies on the current behaviour sees no change. Both are bound like the existing entries. PauseKey goes under "1.Controls" next to ToggleKey as a KeyboardShortcut defaulting to P, which clashes with none of WASD, the arrows or R. RestartOnShow goes under "4.Gameplay" as a bool defaulting to true.

The part that makes this more than a flag is the shrink respawn. It runs as a coroutine, SpawnShrinkWithDelay, which sets isShrinkInCooldown, waits WaitForSeconds(delay), spawns the item and clears the flag. That clock is separate from the ones in Update. A pause flag that only made Update return early would stop the snake and speedTimer, but the coroutine would still spawn the shrink item during the pause. The hide path is worse. Deactivating a GameObject stops the coroutines of its components in Unity, so a hide during the cooldown kills the coroutine with isShrinkInCooldown still true. Today that is harmless only because the next show calls Restart, which resets the flag. If a show resumes instead, the shrink item never comes back for the rest of the round.

So I am moving the respawn onto the same footing as the other timers. It becomes a float, shrinkCooldownLeft, that Update counts down with Time.deltaTime while isShrinkInCooldown is set, spawning the item when the count reaches zero or below. Pausing then freezes it for free, because Update returns before reaching it. Hiding freezes it too, because Update doesn't run on an inactive object, and nothing is lost when the object comes back. Move's shrink branch sets the flag and loads ShrinkSpawnDelay into the counter instead of starting the coroutine. The coroutine goes away entirely.

That leaves StopAllCoroutines at the top of Restart with nothing to stop. Its only job, per its comment, was to cancel a pending shrink respawn. Restart now resets isShrinkInCooldown and shrinkCooldownLeft directly, which does the same thing. Restart also spawns the opening shrink item with a direct SpawnItem call, where today it uses StartCoroutine(SpawnShrinkWithDelay(0f)). A zero-second WaitForSeconds still yields, so today the first shrink item appears a frame after the food. With the direct call both items appear in the same Restart call. I don't see anything that depends on that one-frame gap. It only changes when the blue square shows up, not where it can land, because SpawnItem still avoids only the snake body.

I considered Time.timeScale = 0 as the way to pause, since it would freeze WaitForSeconds as well. But this overlay runs inside someone else's game, and touching the global time scale would pause the host. That is exactly the kind of side effect a plugin must not have. A local flag plus engine-owned timers keeps the pause inside the engine.

The pause itself is an isPaused field with public Pause and Resume methods. Pause does nothing once the round is over or already paused. Otherwise it sets the flag and writes a PAUSED line into scoreText, naming the shortcut through the KeyboardShortcut's own text. Resume clears the flag and calls UpdateScoreUI, which puts back the normal score and speed line. In Update, the paused check sits right after the game-over check. While paused, only the pause key is read, and a press resumes. Otherwise the method returns before the steering keys, so a direction pressed during the pause is dropped rather than applied on the first tick after resuming. When not paused, a pause-key press pauses and returns for that frame. No timer then advances on the frame the player asked to stop.

Restart clears isPaused along with isGameOver. That keeps R after a game over and a fresh round on show from ever starting in a paused state. It also means Restart with RestartOnShow on behaves exactly as before, apart from the shrink timing noted above.

For the plugin's show path, RestartOnShow true calls Restart as now. When false, it calls gameEngine.Pause(). The reason for pausing rather than just letting the round continue is that the canvas appears on the toggle press. A snake that moved at once could hit a wall before the player's hands are back on the steering keys. Because Pause ignores finished rounds, showing a canvas that was hidden on a game-over screen leaves the GAME OVER text and the R prompt as they were. The first toggle press still goes through CreateGame, and the engine's Start runs BuildUI and Restart before any later show can reach Pause. So scoreText is always built by the time Pause writes to it.

Take a concrete case with the defaults: interval 10, amount 0.02, delay 3. The player eats the shrink item with speedTimer at 8 seconds and hides the canvas one second later. Today the coroutine dies with two seconds of its wait left, and the next show restarts at speed 1 / 0.3 ≈ 3.3 ticks/s with a new item. With RestartOnShow off and the new lines, the show brings back the same board, paused. speedTimer is still 9, and shrinkCooldownLeft is still about 2. After resuming, the speed steps to 1 / 0.28 ≈ 3.6 ticks/s one second later, and the shrink item appears about two seconds later. A plain pause with P behaves the same way, without the hide.

Another case is ShrinkSpawnDelay set to 0. Today the coroutine spawns the item on the frame after it is eaten. With the counter, Move sets shrinkCooldownLeft to 0 during a tick. The next Update sees it at or below zero after subtracting deltaTime and spawns it, which is also the following frame. So the zero-delay behaviour is unchanged. Within a frame the countdown runs before the tick check. A respawn and a tick can land in the same frame, and the head may then step onto the brand-new item. That is a legitimate eat.

The comments need to follow the code. That covers the file's header paragraph, which says each show restarts the round, and the plugin's comment on the show path. It also covers the Restart comment about stopping coroutines and the Chinese comment above the cooldown in Move, which should now point to Update as the place that counts it down. The doc comment on isShrinkInCooldown stays true, since Move still ignores the stale shrinkPos while the flag is set.

A test should pin down four things. First, after Pause, several simulated seconds of Update leave snakeBody, score and the shrink icon untouched. Second, Resume restores the "Score: … Speed: … ticks/s" text. Third, Pause is a no-op after a game over. Fourth, with RestartOnShow false, a hide and show mid-cooldown still produces the shrink item once the remaining delay has run after resuming. The existing checks on sprites and cell images are unaffected by any of this.

@@ -3,8 +3,9 @@
  * into static fields and loads optional sprites. SnakeGameEngine reads those statics directly
  * whenever it needs the grid size, speed or images. Update watches the toggle shortcut: the first
  * press builds the overlay canvas with the engine on it, and the engine's Start builds the grid
- * and begins a round. Later presses hide or show the canvas, and each show restarts the round. The
- * engine moves the snake on a timer that shortens over time, spawns food that grows it and a
+ * and begins a round. Later presses hide or show the canvas; each show restarts the round or, with
+ * RestartOnShow off, brings the hidden round back paused. The pause key freezes a running round.
+ * The engine moves the snake on a timer that shortens over time, spawns food that grows it and a
  * shrink item that cuts it, and ends the round when the snake hits a wall or itself.
  */
 using BepInEx;
@@ -19,6 +20,16 @@
 {
     // --- 配置项 ---
     public static ConfigEntry<KeyboardShortcut> ToggleKey;
+    /// <summary>
+    /// Pressed during a round, freezes the snake, the speed ramp and the shrink respawn; pressed
+    /// again, resumes them. It does nothing once the round is over.
+    /// </summary>
+    public static ConfigEntry<KeyboardShortcut> PauseKey;
+    /// <summary>
+    /// When true (the default), every show of the canvas starts a fresh round. When false, a round
+    /// still running when the canvas was hidden comes back paused where it stopped.
+    /// </summary>
+    public static ConfigEntry<bool> RestartOnShow;
     public static ConfigEntry<int> GridWidth;
     public static ConfigEntry<int> GridHeight;
     public static ConfigEntry<float> CellSize;
@@ -52,6 +63,8 @@
     {
         // The default shortcut is 9 held with Left Alt.
         ToggleKey = Config.Bind("1.Controls", "ToggleKey", new KeyboardShortcut(KeyCode.Alpha9, KeyCode.LeftAlt));
+        // The pause shortcut defaults to P on its own.
+        PauseKey = Config.Bind("1.Controls", "PauseKey", new KeyboardShortcut(KeyCode.P));
         GridWidth = Config.Bind("2.Grid", "Width", 20);
         GridHeight = Config.Bind("2.Grid", "Height", 20);
         CellSize = Config.Bind("2.Grid", "CellSize", 60f);
@@ -63,6 +76,7 @@
         MaxSpeedLimit = Config.Bind("3.Speed", "MaxSpeedLimit", 0.05f, "速度上限（最小延迟秒数），不能低于这个值");
 
         ShrinkSpawnDelay = Config.Bind("4.Gameplay", "ShrinkSpawnDelay", 3f);
+        RestartOnShow = Config.Bind("4.Gameplay", "RestartOnShow", true);
 
         LoadAssets();
     }
@@ -77,9 +91,14 @@
             else
             {
                 gameCanvas.SetActive(!gameCanvas.activeSelf);
-                // Every show starts a fresh round; hiding stops the engine's Update, which freezes
-                // the board.
-                if (gameCanvas.activeSelf) gameEngine.Restart();
+                // Hiding stops the engine's Update, which freezes the board and every timer. A show
+                // either starts a fresh round or, with RestartOnShow off, brings the frozen one back
+                // paused so the snake doesn't move before the player is ready.
+                if (gameCanvas.activeSelf)
+                {
+                    if (RestartOnShow.Value) gameEngine.Restart();
+                    else gameEngine.Pause();
+                }
             }
         }
     }
@@ -152,6 +171,15 @@
     /// ignores it.
     /// </summary>
     private bool isShrinkInCooldown = false;
+    /// <summary>
+    /// Seconds left before the shrink item respawns. Update counts it down like the other timers,
+    /// so a pause or a hidden canvas holds it where it is.
+    /// </summary>
+    private float shrinkCooldownLeft = 0f;
+    /// <summary>
+    /// True while the round is paused: Update reads only the pause key and no timer advances.
+    /// </summary>
+    private bool isPaused = false;
 
     /// <summary>
     /// BuildUI must run first, because Restart recolours gridBackgrounds and parents its icons to
@@ -204,14 +232,14 @@
 
     public void Restart()
     {
-        // Stops a pending shrink respawn so it can't add a second item after the new round's one.
-        StopAllCoroutines();
         foreach (var icon in snakeIcons) Object.Destroy(icon);
         if (foodObj) Object.Destroy(foodObj);
         if (shrinkObj) Object.Destroy(shrinkObj);
 
         snakeIcons.Clear(); snakeBody.Clear();
-        isGameOver = false; isShrinkInCooldown = false;
+        isGameOver = false; isPaused = false;
+        // Drops a pending shrink respawn so it can't add a second item after the new round's one.
+        isShrinkInCooldown = false; shrinkCooldownLeft = 0f;
         score = 0;
         speedTimer = 0f;
         currentTickDelay = SnakePlugin.InitialSpeed.Value; // 恢复初始速度
@@ -229,13 +257,17 @@
         snakeIcons.Add(CreateIcon(snakeBody[0], SnakePlugin.snakeSprite, Color.green));
 
         SpawnItem(ref foodPos, ref foodObj, SnakePlugin.foodSprite, Color.red);
-        StartCoroutine(SpawnShrinkWithDelay(0f)); // 开局立即生成瘦身道具
+        SpawnItem(ref shrinkPos, ref shrinkObj, SnakePlugin.shrinkSprite, Color.blue); // 开局立即生成瘦身道具
     }
 
     void Update()
     {
         // While the round is over, only R is read and neither timer advances.
         if (isGameOver) { if (Input.GetKeyDown(KeyCode.R)) Restart(); return; }
+        // While paused, only the pause key is read, so steering keys pressed meanwhile are dropped.
+        if (isPaused) { if (SnakePlugin.PauseKey.Value.IsDown()) Resume(); return; }
+        // The frame that pauses advances no timer either.
+        if (SnakePlugin.PauseKey.Value.IsDown()) { Pause(); return; }
         // Each check compares against lastDir, not moveDir, which keys may already have changed since the
         // last move, so no keys, in one frame or in several, can reverse the snake into itself.
         if ((Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) && lastDir != Vector2Int.down) moveDir = Vector2Int.up;
@@ -256,6 +288,18 @@
             UpdateScoreUI();
         }
 
+        // The shrink respawn counts down here rather than in a coroutine, so pausing or hiding the
+        // canvas holds it along with the other timers.
+        if (isShrinkInCooldown)
+        {
+            shrinkCooldownLeft -= Time.deltaTime;
+            if (shrinkCooldownLeft <= 0f)
+            {
+                SpawnItem(ref shrinkPos, ref shrinkObj, SnakePlugin.shrinkSprite, Color.blue);
+                isShrinkInCooldown = false;
+            }
+        }
+
         // 使用递增后的 currentTickDelay 控制蛇的移动
         tickTimer += Time.deltaTime;
         // The timer is reset to zero rather than reduced by the delay, so the overshoot from the
@@ -299,8 +343,9 @@
             ShrinkBody(); ShrinkBody(); // 食用瘦身道具缩短 2 格
             if (shrinkObj) Object.Destroy(shrinkObj);
 
-            // 开启冷却缓冲，防止再次指向快消失的道具
-            StartCoroutine(SpawnShrinkWithDelay(SnakePlugin.ShrinkSpawnDelay.Value));
+            // 开启冷却缓冲，防止再次指向快消失的道具; Update counts the delay down and respawns it.
+            isShrinkInCooldown = true;
+            shrinkCooldownLeft = SnakePlugin.ShrinkSpawnDelay.Value;
             UpdateScoreUI();
         }
         else
@@ -327,14 +372,24 @@
         scoreText.text = $"Score: {score}   Speed: {(1f / currentTickDelay):F1} ticks/s";
     }
 
-    private System.Collections.IEnumerator SpawnShrinkWithDelay(float delay)
-    {
-        // The flag is set before the wait, so Move ignores the stale shrinkPos for the whole
-        // delay.
-        isShrinkInCooldown = true;
-        yield return new WaitForSeconds(delay);
-        SpawnItem(ref shrinkPos, ref shrinkObj, SnakePlugin.shrinkSprite, Color.blue);
-        isShrinkInCooldown = false;
+    /// <summary>
+    /// Freezes a running round; does nothing once it is over or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isGameOver || isPaused) return;
+        isPaused = true;
+        scoreText.text = $"<color=cyan>PAUSED</color> Score: {score}  [Press {SnakePlugin.PauseKey.Value} to Resume]";
+    }
+
+    /// <summary>
+    /// Continues a paused round from where it stopped, with every timer as it was.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused) return;
+        isPaused = false;
+        UpdateScoreUI();
     }
 
     private void SpawnItem(ref Vector2Int pos, ref GameObject obj, Sprite sp, Color fallbackColor)
